A window's service context in the Word add-in has no way to tell anyone when it goes away, and it does not follow the lifetime of the document context it is built on. The document context already announces its own teardown. The window context does neither, so when a document closes, its window services stay alive unless some other code remembers to dispose them. Calling dispose on a window context twice also disposes its container twice. Window contexts should end automatically when their document context ends, exactly once, and should notify subscribers the same way the document context does.

The document context is built on the session's provider, and each window context is built on the document context's provider through `new ContextBuilder(documentContextHandle.Context.ServiceProvider)`. The window container is therefore a child of the document container. The document context has a clear teardown path: it hooks the VSTO document's `Disposed`, guards with `_disposedValue`, raises its own `Disposed` event inside a try/catch that logs, and only then disposes its container. The window context's `Dispose` does one thing. It calls `_serviceContainer.Dispose()`, with no guard and no event.

That asymmetry is the gap. When a document closes, the document context tears itself down, but nothing in the window context reacts. Its container, the task pane and the activated `ScreenController` live on until some other code disposes them. The ribbon controller probably does that from its own handler on the document context's `Disposed`, but the window context itself guarantees nothing. Anyone who holds a window context also has no way to learn that it has ended. A second `Dispose` call, whether from two owners or from a reentrant path, disposes the container again.

I want the window context to mirror the document context's pattern. It gets a public `Disposed` event of type `System.Action`, like the document's, and a once-only `_disposedValue` guard. It also keeps a reference to the document context and subscribes to that context's `Disposed` once the constructor has finished building and activating. When the document context ends, the window context disposes itself. On its own disposal, it unsubscribes from the document context, so a closed window is not kept reachable through the document's event list and is not disposed again later.

The order works out well. The document context raises `Disposed` before it disposes its own container, so the window's handler runs while the parent container is still alive. The child container is then disposed before its parent, which is the natural order for a parent/child provider. If anything inside the window's teardown throws, the document context's existing try/catch around `Disposed?.Invoke()` logs it and the document container is still disposed. Inside the window's own `Dispose`, I wrap its event invocation the same way, so a failing subscriber cannot stop the window container from being disposed.

I considered pushing this into the ribbon factory instead, by wiring document and window lifetimes together where both are created. That spreads the lifetime rule across callers, and anything that builds a window context elsewhere would miss it. The dependency is the window context's own: it cannot outlive its parent provider. So the window context is where it belongs. I also considered a handle-based approach, but the subscription only needs `documentContextHandle.Context`. The context's existing `Disposed` event is enough and needs nothing new from the handle type.

There are some edge cases. The subscription is made after `Activate(true)`, so if building or activation throws, no handler is left registered on the document context. `_documentContext` is always set once construction succeeds, so `Dispose` can unsubscribe without a null check. Unsubscribing from inside the handler while the document context is raising its event is safe, because a multicast delegate invokes a snapshot of its list. If the ribbon controller also disposes the window context in its own handler, whichever call comes second is now a no-op instead of a second container disposal.

Take a document with one window. Today, closing the document raises the document context's `Disposed`, and the document container is disposed. The window container stays undisposed unless another owner steps in, and if two owners do step in, `_serviceContainer.Dispose()` runs twice on it. With the new lines, closing the document raises the document's event, the window's `DocumentContext_Disposed` runs and raises the window's `Disposed` once. The window container is disposed, then the document container. Any further `Dispose()` call on the window does nothing. If only the window is closed while the document stays open, the window unsubscribes, raises its event, and disposes its container, and the document context is left alone.

A test should build a document context and a window context on it, subscribe a counter to the window's `Disposed`, and dispose the document context. It should assert that the counter is one and that a later window `Dispose()` leaves it at one. A second case should dispose the window first and then the document, and assert that the window event fired once in total. The class summary also needs to say that the window context ends with its document context.

@@ -164,7 +164,8 @@
 
     /// <summary>
     /// Holds the services for one Word window. Its parent is the document context, so windows on
-    /// the same document share document-level services.
+    /// the same document share document-level services. The window context is disposed together
+    /// with its document context.
     /// </summary>
     internal sealed class WordWindowServiceContext : IServiceContext
     {
@@ -174,6 +175,17 @@
         public IServiceProvider ServiceProvider => _serviceContainer;
 
         private readonly QvsServiceProvider _serviceContainer;
+
+        /// <summary>
+        /// Raised once when this window's services are torn down, either by an explicit call to
+        /// <see cref="Dispose"/> or because the document context it belongs to was disposed.
+        /// Subscribers run before the container is disposed, so they can still use its services.
+        /// </summary>
+        public event System.Action Disposed;
+
+        //The document context this window belongs to; the window follows its lifetime.
+        private readonly WordDocumentServiceContext _documentContext;
+        private bool _disposedValue;
 
         public WordWindowServiceContext(
                 IContextHandle<WordDocumentServiceContext> documentContextHandle,
@@ -216,12 +228,46 @@
             // The screen controller is activated as soon as the window's services exist.
             _serviceContainer.GetRequired<ScreenController>().Activate(true);
 
+            // The window cannot outlive its document's services, so it is torn down together
+            // with the document context.
+            _documentContext = documentContextHandle.Context;
+            _documentContext.Disposed += DocumentContext_Disposed;
+
             _logger.DebugFormat("Creating {0}...", nameof(WordWindowServiceContext));
         }
 
+        /// <summary>
+        /// Fires when the document context is disposed, so this window's services go with it.
+        /// The document context raises this before disposing its own container.
+        /// </summary>
+        private void DocumentContext_Disposed()
+        {
+            Dispose();
+        }
+
         public void Dispose()
         {
-            _serviceContainer.Dispose();
+            // Dispose can be reached both from the document context and from an outside call,
+            // so it runs once only.
+            if (_disposedValue == false)
+            {
+                _disposedValue = true;
+
+                //Stop following the document context.
+                _documentContext.Disposed -= DocumentContext_Disposed;
+
+                //Publish the dispose event.
+                try
+                {
+                    Disposed?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Exception on dispose.", ex);
+                }
+
+                _serviceContainer.Dispose();
+            }
         }
     }
 
